Picking the cheapest valid flight level accepts an optional level range, but giving only a minimum or only a maximum finds nothing, even when suitable levels exist. Either limit should work alone, with the other side open. The lowest level, the cheapest entry regardless of validity, and the cost differences cannot be restricted to a range at all. They should accept the same optional limits, so a flight confined to certain levels is compared with a level it can use. Differences should still be filled for every costed entry, negative for cheaper ones outside the range. Calls giving no limits, or two non-negative ones, must keep their results.

The range on GetValidLowestCostEntry looks like two independent options, because both parameters have a default of -2. The condition inside the loop does not treat them that way. It passes either when both are -2, or when both are greater than -1 and the level fits. A caller who supplies one limit and leaves the other at its default falls between the two branches, and every entry is refused.

Take a collection with level 250 at cost 1200 and valid, level 310 at cost 1000 and valid, and level 370 at cost 900 but not valid. Calling GetValidLowestCostEntry(300) leaves the maximum at -2. The first branch fails because the minimum is 300, and the second fails because -2 is not greater than -1. The result is null, which reads as "no valid level", although 310 is a perfectly good answer. Giving only a maximum of 300 also yields null today, where 250 is the obvious result.

The second half of the need is that the range exists in one selection only. GetLowestCostEntry and GetLowestFlightlevelEntry take no arguments, and SetDifferentialCostProperty measures every entry with a positive cost against whatever GetLowestCostEntry returns. For a flight that has to stay at or below 350, the differences in my example are measured from 370 at cost 900, a level it cannot fly. The figures are arithmetically right but answer the wrong question.

I want one rule for the limits, written once. IsWithinRange judges each side separately: a side at NoLimit is open, a maximum of 0 is open as it is now, and otherwise the limit has to be non-negative and the level has to satisfy it. Both bounds stay inclusive, so a minimum of 250 with a maximum of 370 admits both 250 and 370. The two sides are then simply combined with a logical and.

For pairs where both limits are zero or more, this gives the same answer as the present condition: the level must reach the minimum, and must not exceed the maximum unless that is 0. Both at -2 still admits everything. What changes is exactly the mixed case, where one side is -2 and the other is zero or more. That includes a maximum of 0 with no minimum, which refuses everything today and admits everything afterwards, since neither side then restricts anything.

Other negative numbers need a decision. A minimum of -1 with a maximum of 370 admits nothing at present. I keep that, because -1 is not the documented "no range" value and quietly reading it as open could turn a bad input into a plausible flight level. A reversed pair such as 400 and 300 also still admits nothing, without a special check, as no level can satisfy both sides.

The two cheapest-entry methods contain nearly the same loop, differing in the validity test and the range test. Adding the range to GetLowestCostEntry by copying the condition would leave two loops that can drift apart. So the loop moves into a private FindLowestCostEntry that takes a validOnly flag, and both public methods become one call each. The positive-cost requirement, the -1 marker for "nothing found yet" and the strict less-than comparison carry over, so on equal costs the entry met first in ascending order still wins.

I considered using nullable limits instead of -2. That would be cleaner in isolation, but any caller that passes -2 explicitly would suddenly be handing over a real negative limit and get nothing. Keeping the value and naming it NoLimit avoids that. The constant can stay private: a default argument only needs a compile-time constant, and a caller wanting just an upper limit can name the maximumFlightLevel argument.

For GetLowestFlightlevelEntry the ascending order of the sorted list does the work. Taking the first entry that lies within the range gives the lowest admitted level, and without limits the first entry is always admitted, which matches Values[0]. If nothing in the range exists, FirstOrDefault gives null, the same outcome as an empty collection. Validity is not considered there now, and I leave it so; the new summary says it outright.

SetDifferentialCostProperty raises the one real design question: what to do with entries outside the range. Filling only those inside would leave the others with whatever an earlier call wrote, so one collection could hold differences measured from two different references. I prefer a single reference for all entries with a positive cost. The consequence is that a cheaper level outside the range gets a negative difference, which tells the reader how much the restriction costs, and the comment has to say so.

With the example entries and limits 250 to 350, the reference becomes 310 at cost 1000. Level 250 gets 200, level 310 gets 0 and level 370 gets -100. With no limits the reference remains 370 at cost 900, validity being ignored, and the differences are 300, 100 and 0 just as the present lines produce. If the range holds no entry with a positive cost, the reference is null and the existing guard in the loop leaves every difference alone.

On compatibility, the optional parameters let plain calls without arguments compile and behave as before, and the parameter names on GetValidLowestCostEntry do not change. Elsewhere in the program the collection is created with its plain constructor, filled through Add, and held as main data and lower-weight data, none of which is affected. The one source-level risk is code that uses one of the formerly parameterless methods as a delegate, since optional parameters do not apply there. That is probably not done, but it is worth a search.

A caller that passes one limit with the other at -2 will start receiving an entry where it received null. That is the purpose of the work, but any code that leans on the null as a signal should still be checked.

Tests should pin the limit rule first: minimum only, maximum only, both, neither, a maximum of 0, a level exactly on each bound, a -1 on either side, and a reversed pair. Then they should show that GetLowestCostEntry still returns an entry that is not valid while GetValidLowestCostEntry passes over it within the same range, and that equal costs resolve to the lower level. For the differences, I would check the negative value outside the range, an entry with cost 0 keeping its old difference, and a range without any costed entry changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps calculated flight-level entries ordered by flight level and picks entries from them. It
- * can return the lowest level, the cheapest entry, or the cheapest valid entry within an optional
- * level range. It can also fill each entry's cost difference from the cheapest one.
+ * can return the lowest level, the cheapest entry, or the cheapest valid entry. It can also fill
+ * each entry's cost difference from the cheapest one. Each of these takes an optional level range
+ * whose limits can be given together or one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         private SortedList<int, OptFlightlevel> optFlightlevels;
 
+        /// <summary>
+        /// Default of every level limit: that side of the range is open.
+        /// </summary>
+        private const int NoLimit = -2;
+
         public OptFlightlevelCollection()
         {
             optFlightlevels = new SortedList<int, OptFlightlevel>();
@@ -34,7 +40,10 @@
             }
         }
 
-        public OptFlightlevel GetLowestFlightlevelEntry()
+        /// <summary>
+        /// Returns the lowest level within the optional limits, valid or not, or null if none.
+        /// </summary>
+        public OptFlightlevel GetLowestFlightlevelEntry(int minimumFlightLevel = NoLimit, int maximumFlightLevel = NoLimit)
 	    {
             OptFlightlevel entry = null;
 
@@ -42,8 +51,9 @@
             {
                 if (optFlightlevels.Count > 0)
                 {
-                    // An empty collection returns null.
-                    entry = optFlightlevels.Values[0];
+                    // Levels come in ascending order, so the first one admitted is the lowest.
+                    // No level in the range gives null, as an empty collection does.
+                    entry = optFlightlevels.Values.FirstOrDefault(x => IsWithinRange(x.FlightLevel, minimumFlightLevel, maximumFlightLevel));
                 }
             }
 			
@@ -54,24 +64,11 @@
 		///  This method will select the Lowest Cost calculated FL. This includes invalid flightlevels
 		///   (those without a valid profile).  
 		/// </summary>
-		public OptFlightlevel GetLowestCostEntry()
+		/// <param name="minimumFlightLevel">Lowest level admitted; left out, there is no lower limit.</param>
+		/// <param name="maximumFlightLevel">Highest level admitted; left out or 0, there is no upper limit.</param>
+		public OptFlightlevel GetLowestCostEntry(int minimumFlightLevel = NoLimit, int maximumFlightLevel = NoLimit)
 		{
-		    OptFlightlevel returnValue = null;
-		    // -1 marks "nothing found yet"; only positive costs can replace it.
-		    double lowestvalue = -1;
-
-            foreach (OptFlightlevel fl in optFlightlevels.Values)
-		    {
-		        if (fl.CostValue > 0)
-		        {
-		            if ((lowestvalue == -1) || (fl.CostValue < lowestvalue))
-		            {
-		                returnValue = fl;
-		                lowestvalue = fl.CostValue;
-		            }
-		        }
-		    }
-            return returnValue;
+            return FindLowestCostEntry(false, minimumFlightLevel, maximumFlightLevel);
         }
 
         /// <summary>
@@ -85,19 +82,42 @@
         /// <summary>
         ///  This method will select the Lowest Cost calculated FL that has a valid profile.
         /// </summary>
-        public OptFlightlevel GetValidLowestCostEntry(int minimumFlightLevel = -2, int maximumFlightLevel = -2)
+        /// <param name="minimumFlightLevel">Lowest level admitted; left out, there is no lower limit.</param>
+        /// <param name="maximumFlightLevel">Highest level admitted; left out or 0, there is no upper limit.</param>
+        public OptFlightlevel GetValidLowestCostEntry(int minimumFlightLevel = NoLimit, int maximumFlightLevel = NoLimit)
+        {
+            return FindLowestCostEntry(true, minimumFlightLevel, maximumFlightLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a level lies within the limits. Each side is judged on its own: min 250
+        /// with max 370 admits 250 to 370, and min 250 alone admits 250 and above.
+        /// </summary>
+        private static bool IsWithinRange(int flightLevel, int minimumFlightLevel, int maximumFlightLevel)
+        {
+            // A maximum of 0 also means no upper limit. Any negative limit other than NoLimit
+            // admits nothing.
+            bool minimumMet = (minimumFlightLevel == NoLimit) || ((minimumFlightLevel > -1) && (flightLevel >= minimumFlightLevel));
+            bool maximumMet = (maximumFlightLevel == NoLimit) || (maximumFlightLevel == 0) || ((maximumFlightLevel > 0) && (flightLevel <= maximumFlightLevel));
+
+            return minimumMet && maximumMet;
+        }
+
+        /// <summary>
+        /// Selects the cheapest entry within the limits; validOnly skips those without a valid
+        /// profile. Ties in cost resolve to the lower level.
+        /// </summary>
+        private OptFlightlevel FindLowestCostEntry(bool validOnly, int minimumFlightLevel, int maximumFlightLevel)
         {
             OptFlightlevel returnValue = null;
+            // -1 marks "nothing found yet"; only positive costs can replace it.
             double lowestvalue = -1;
 
             foreach (OptFlightlevel fl in optFlightlevels.Values)
             {
-                // Both limits at -2 means no range. Otherwise both must be zero or more: min 250
-                // with max 370 admits 250 to 370, and max 0 means no upper limit. Any other pair
-                // admits nothing.
-                if (((maximumFlightLevel == -2) && (minimumFlightLevel == -2)) || ((maximumFlightLevel > -1) && (minimumFlightLevel > -1) && (fl.FlightLevel >= minimumFlightLevel) && ((maximumFlightLevel == 0) || (fl.FlightLevel <= maximumFlightLevel))))
+                if (IsWithinRange(fl.FlightLevel, minimumFlightLevel, maximumFlightLevel))
                 {
-                    if (fl.IsValid && fl.CostValue > 0)
+                    if ((!validOnly || fl.IsValid) && (fl.CostValue > 0))
                     {
                         if ((lowestvalue == -1) || (fl.CostValue < lowestvalue))
                         {
@@ -122,19 +142,25 @@
             }
         }
 
-        public void SetDifferentialCostProperty()
+        /// <summary>
+        /// Fills the cost difference from the cheapest entry within the optional limits. Entries
+        /// outside the limits are filled too, so that all share one reference. Without a costed
+        /// entry within the limits nothing is changed.
+        /// </summary>
+        public void SetDifferentialCostProperty(int minimumFlightLevel = NoLimit, int maximumFlightLevel = NoLimit)
         {
             if (optFlightlevels.Count > 0)
             {
                 // The reference entry may be one with IsValid false.
-                OptFlightlevel lowestCostFlightlevel = GetLowestCostEntry();
+                OptFlightlevel lowestCostFlightlevel = GetLowestCostEntry(minimumFlightLevel, maximumFlightLevel);
 
                 foreach (OptFlightlevel optFL in optFlightlevels.Values)
                 {
                     if ((lowestCostFlightlevel != null) && (optFL.CostValue > 0))
                     {
-                        // For a cheapest cost of 1000, an entry costing 1200 gets 200. Entries
-                        // with cost of zero or less keep their old value.
+                        // For a cheapest cost of 1000 in the range, an entry costing 1200 gets 200
+                        // and one outside the range costing 900 gets -100. Entries with cost of
+                        // zero or less keep their old value.
                         optFL.DifferentialCost = optFL.CostValue - lowestCostFlightlevel.CostValue;
                     }
                 }
